The package sale tests only ever buy the first package with an active promotion, once, and they take the 250000 starting balance on faith. A package without a promotion is never sold. Two sales in a row are never checked to see that each one is charged and recorded separately. If the starting balance is wrong, the failure shows up later as a confusing balance mismatch. I want the suite to cover a plain (unpromoted) package bought at its own valor and a repeated purchase of the same package. Every test should also confirm the starting balance before it sells anything.

Today `promotedPackage` does all the walking in one place. It asks `CarriersClient.getPackageProducts` for tipoProducto "8", takes the first provider, then the first category, and fetches that category's packages. Only at the very end does it filter with `First(p => p.promocionactiva.Trim().Equals("1"))`. Because the list fetch and the promotion filter are fused together, the suite has no way to reach a package that is not promoted. The whole unpromoted branch of the catalogue goes unexercised, even though `buy` builds its request purely from `valor` and `id` and does not care about promotions.

The second gap is repetition. Each sale test buys exactly once. A sale that charged only the first time, or that reused a transaction id, would pass both existing tests.

The third gap is the starting balance. The header comment says both tests expect 250000, but nothing asserts it. If the fixture starts elsewhere, the happy-path test fails on `Assert.Equal(237500m, balance())` and the refused test fails on its final balance check. Both failures look like sale bugs rather than setup problems.

I mean to split the walk. A helper will return the category's package list as an `IEnumerable<PaqueteDTO>`, which needs `System.Collections.Generic` imported. `promotedPackage` keeps its exact behaviour on top of that: the same trimmed comparison with "1", and the same `InvalidOperationException` from `First` when nothing matches. A sibling picks the first package whose trimmed promocionactiva is anything other than "1". I considered filtering on `cantidadpromo` or `obsequiospromo` instead, but promocionactiva is the flag the code already treats as authoritative. Negating the same trimmed comparison keeps the two pickers exact complements. The whitespace-padded "1 " still counts as promoted, and an empty or "0" value counts as plain.

For the plain package I do not know its valor from these lines, so hard-coding a figure would be guessing. Instead I derive the expected charge from the package itself. I strip the dots from `valor` the same way `buy` does, before `buy` appends "00", and parse the result as a decimal. For "12.500" that gives 12500. `decimal.Parse` on a string with no separators left is culture-independent, so the helper needs no extra import. The expected balance is then 250000 minus that figure. This also holds for valors with several dots: "1.250.000" loses both dots and yields 1250000.

For the repeated purchase I reuse the promoted package, because the first test already pins its valor at "12.500". I also re-assert that valor inside the new test so its expectation reads on its own. Under the present single-purchase tests, one sale takes 250000 to 237500. Two sales must take it to 225000. The two responses must both report `state` true and carry different `transactionID` values. The newest type 8 row from `lastTransaction` must match the second sale, not the first.

The balance precondition becomes the first line of every test, the two existing ones included. This only adds a check. It changes nothing about what the existing tests buy or assert afterwards. Their later expectations of 237500 and 250000 already rest on the same precondition, so a failure now points at the fixture first.

Edge cases follow from the pickers. If a category holds only promoted packages, the plain-package test throws `InvalidOperationException` from `First`, just as the promoted picker does in the opposite case. I note this in the helper's comment the way the existing comment does. The plain-package test also asserts that the chosen package's trimmed flag is not "1", which states the precondition outright. The refused-clave test stays as it is apart from its new opening check. It still expects estado "0" on the newest row and an unchanged balance.

Finally, the header comment describes `promotedPackage` as doing the walk and says "both tests" expect 250000. Neither statement stays true, so I rewrite it to name the shared walk, the two pickers and the per-test balance check. The comment inside the promoted picker keeps its wording about trimming and `First`, because that behaviour is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Package sale tests. promotedPackage walks the provider, category and package lists for
- * tipoProducto 8. It takes the first entry at each level, then the first package with an active
- * promotion. buy sends that package's valor in hundredths with a sale clave. Outcomes are checked
- * against balance() and the newest type 8 row from lastTransaction, and both tests expect the
- * balance to start at 250000.
+ * Package sale tests. categoryPackages walks the provider, category and package lists for
+ * tipoProducto 8, taking the first entry at each level. promotedPackage picks the first package in
+ * that list with an active promotion and plainPackage the first without one. buy sends the chosen
+ * package's valor in hundredths with a sale clave. Outcomes are checked against balance() and the
+ * newest type 8 row from lastTransaction, and every test first checks that the balance starts at
+ * 250000.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuaneVel.Dto;
 using QuaneVel.Http;
@@ -30,7 +32,7 @@
             return (PackageResponseDTO)response.responseData;
         }
 
-        private PaqueteDTO promotedPackage()
+        private IEnumerable<PaqueteDTO> categoryPackages()
         {
             ResponseDTO providers = new CarriersClient().getPackageProducts(new GetPackageProductsRequestDTO { terminalId = TerminalId, tipoProducto = "8", comercioId = ComercioId, puntoDeVentaId = PuntoDeVentaId });
             string proveedorId = ((GetPackageProductsResponseDTO)providers.responseData).products[0].id;
@@ -41,14 +43,35 @@
 
             ResponseDTO packages = packageClient.getPackages(new GetPackageRequestDTO { terminalId = TerminalId, tipoProducto = "8", categoriaId = categoriaId, comercioId = ComercioId, puntoDeVentaId = PuntoDeVentaId });
             Assert.Equal(0, packages.responseCode);
+            return ((GetPackageResponseDTO)packages.responseData).paquetes;
+        }
+
+        private PaqueteDTO promotedPackage()
+        {
             // promocionactiva is trimmed before it is compared with "1". First throws
             // InvalidOperationException if no package in the category has an active promotion.
-            return ((GetPackageResponseDTO)packages.responseData).paquetes.First(p => p.promocionactiva.Trim().Equals("1"));
+            return categoryPackages().First(p => p.promocionactiva.Trim().Equals("1"));
+        }
+
+        private PaqueteDTO plainPackage()
+        {
+            // The first package whose trimmed promocionactiva is anything other than "1". First
+            // throws InvalidOperationException if every package in the category is promoted.
+            return categoryPackages().First(p => !p.promocionactiva.Trim().Equals("1"));
+        }
+
+        /// <summary>
+        /// The package's dotted valor as a plain amount: "12.500" gives 12500.
+        /// </summary>
+        private static decimal valorOf(PaqueteDTO package)
+        {
+            return decimal.Parse(package.valor.Replace(".", ""));
         }
 
         [Fact]
         public void PackageFromProviderAndCategoryIsBoughtAtItsValor()
         {
+            Assert.Equal(250000m, balance());
             PaqueteDTO package = promotedPackage();
             Assert.Equal("12.500", package.valor);
             Assert.Equal("2 X 1", package.cantidadpromo + " X " + package.obsequiospromo);
@@ -66,6 +89,7 @@
         [Fact]
         public void PackageWithWrongClaveIsRefused()
         {
+            Assert.Equal(250000m, balance());
             PackageResponseDTO refused = buy(promotedPackage(), "0000");
 
             Assert.False(refused.state);
@@ -75,5 +99,40 @@
             Assert.Equal("0", lastTransaction("8").estado);
             Assert.Equal(250000m, balance());
         }
+
+        [Fact]
+        public void PackageWithoutPromotionIsBoughtAtItsValor()
+        {
+            Assert.Equal(250000m, balance());
+            PaqueteDTO package = plainPackage();
+            Assert.NotEqual("1", package.promocionactiva.Trim());
+
+            PackageResponseDTO bought = buy(package, ClaveVenta);
+
+            Assert.True(bought.state);
+            // The starting 250000 minus whatever valor the plain package carries.
+            Assert.Equal(250000m - valorOf(package), balance());
+            ReporteDTO row = lastTransaction("8");
+            Assert.Equal(bought.transactionID, row.transactionID);
+            Assert.Equal("1", row.estado);
+        }
+
+        [Fact]
+        public void PackageBoughtTwiceIsChargedTwice()
+        {
+            Assert.Equal(250000m, balance());
+            PaqueteDTO package = promotedPackage();
+            Assert.Equal("12.500", package.valor);
+
+            PackageResponseDTO first = buy(package, ClaveVenta);
+            PackageResponseDTO second = buy(package, ClaveVenta);
+
+            Assert.True(first.state);
+            Assert.True(second.state);
+            Assert.NotEqual(first.transactionID, second.transactionID);
+            // Each sale takes the package's 12500 valor, so two leave 225000.
+            Assert.Equal(225000m, balance());
+            Assert.Equal(second.transactionID, lastTransaction("8").transactionID);
+        }
     }
 }
